The PostgreSQL error mapper only understands tool output whose very first characters are the error prefix. If pg_dump or pg_restore prints a progress line or another error first, a known failure surfaces as a plain exception, and very short text ends in an argument error that hides the message. A missing-SSL failure is also recognized only with a Windows line ending.

Every error line in the output should be considered, the first recognized one deciding the exception, whatever the line ending. Output without such a line should be judged as it stands. Exceptions should still carry the full text.

Both public methods treat the tool output as if it were one error. MapExceptionForPgDump cuts as many characters as "pg_dump: error: " has, which is 16, and MapExceptionForPgRestore cuts the 19 characters of "pg_restore: error: ". Neither looks at what it cuts. The rest goes to MapExceptionInternal, where most checks are StartsWith tests, so the whole classification depends on the error standing at position zero.

That assumption is weak for command-line tools. Their error stream can hold progress lines, warnings and more than one error, and the interesting one need not be first. When it is not, nothing crashes; the caller gets a plain Exception in place of the domain exception it could have acted on. That is a quiet failure, which makes it worth fixing properly.

The version mismatch shows it well. Take the pg_dump text "pg_dump: error: server version: 16.2; pg_dump version: 15.4", a line break, then "pg_dump: error: aborting because of server version mismatch". Some releases of the tool probably report it in this order. Today the trimmed text starts with "server version: 16.2", no StartsWith test fits, and a plain Exception comes out. If I take the two errors separately, the first matches nothing and the second starts with the mismatch wording, so PostgresServerVersionNotSupportedException is thrown.

That case also tells me to leave the ParseVersions call on the full string. The branch already passes exString, and with several errors this becomes essential: the version pair may sit in a different error line than the one that triggered the branch. Handing it only the matched error would lose both versions in the example above, whereas the full string should yield 16.2 and 15.4. I only reword the comment there so that it gives the reason.

The second example is pg_restore writing "pg_restore: connecting to database for restore", then a bare line feed, then "pg_restore: error: connection to server failed: server does not support SSL, but SSL was required" and another line feed. Today 19 characters come off the first line, leaving text that begins "ing to database", and the result is a plain Exception. Even without the progress line, the SSL test would fail, because it demands a carriage return and line feed at the end, and the caller would get PostgresServerConnectionException. What I want in both situations is ServerDoesNotSupportSslException.

So the output needs to be split into reported errors first. I search for the tool's prefix and accept a hit only at the start of the text or directly after a line feed. Each error runs from the end of its prefix to the next accepted prefix, or to the end of the output. The line-start condition matters because a message can quote SQL or other text that happens to contain the prefix, and that must not be taken for a new error.

I considered splitting the output into single lines and matching each one, which looks simpler. It would lose context, though: the check for "odmowa dost" is a Contains over everything after the prefix, and that wording may well sit in a detail line below the error line. Letting an error own all lines up to the next error keeps such text within reach of the check. Another option is swapping the StartsWith tests for Contains on the whole output, but then a table name or a quoted query could trigger the wrong exception, and the order of the checks would decide instead of the order of the failures.

When several errors are recognizable, the first one reported wins. Later errors are often consequences of earlier ones, so this is the most useful choice, and it falls out of calling MapExceptionInternal for each error in turn, since that method throws on a match and returns otherwise. The conditions and exception types inside it stay as they are, apart from the SSL ending.

For the line ending, I trim trailing whitespace from each error once, while splitting, and drop the carriage return and line feed from the SSL comparison. The comparison remains an end test, so a connection text that mentions SSL and then goes on to some other reason still becomes PostgresServerConnectionException. Text ending in a carriage return and line feed keeps matching, and a bare line feed or no line break now matches too.

Output with no error line needs a decision of its own. "pg_dump: killed" has 15 characters, so Substring throws ArgumentOutOfRangeException today and the real message is lost. I treat the whole text as one error in that case: here nothing matches, and the plain Exception carries the message. It also keeps the "odmowa dost" check working if the tool localizes its prefix. The price is that text with a different lead of the same length is no longer cut blindly, and text that begins directly with "connection to server" is now recognized as a connection failure. Both seem right to me, since they judge what is actually written.

The public surface must not move. The mapper is registered in the container as IPostgresExceptionMapper, and existing tests construct it directly and expect, among others, that "pg_dump: error: out of memory" gives a plain Exception. That text splits into the single error "out of memory", matches nothing, and reaches the same final throw with the full string. A null argument still fails with a null reference, now from the search instead of the cut. The documentation on the class and on the dump method has to change, because it describes the old prefix rule.

Tests should pin down the two multi-line examples, including the version values in the first. Beyond those I would cover the SSL text with both line endings and with none, a prefix quoted in the middle of a line, two recognizable errors where the first decides, and the 15-character text that must yield a plain Exception with its message intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CoreStructure.PostgreSQLBackup.Exceptions;
 using CoreStructure.PostgreSQLBackup.Helpers;
 using MSSqlServerBackup.Exceptions;
@@ -8,41 +9,89 @@
     /// <summary>
     /// Default PostgreSQL error → domain-exception translator for pg_dump and
     /// pg_restore. Both tools write their fatal errors with a tool-specific
-    /// prefix; we strip the prefix, match a small set of well-known reasons, and throw
-    /// the corresponding CoreStructure exception. Anything unmatched still throws a
+    /// prefix; we find every line that starts with it, match the text behind it against a
+    /// small set of well-known reasons, and throw the corresponding CoreStructure exception
+    /// for the first error recognized. Anything unmatched still throws a
     /// plain <see cref="Exception"/> carrying the original message so the caller never
     /// silently swallows an unknown failure.
     /// </summary>
     public class PostgresExceptionMapper : IPostgresExceptionMapper
     {
+        // Start of every error line, per tool.
+        private const string PgDumpErrorPrefix = "pg_dump: error: ";
+        private const string PgRestoreErrorPrefix = "pg_restore: error: ";
+
         // Marker preceding the pg_dump build version in the server-version-mismatch report.
         private const string PgDumpVersionToken = "pg_dump version:";
 
         /// <summary>
         /// Always throws, either a matched domain exception or a plain Exception with the full
-        /// text. exString must begin with the tool prefix; shorter text makes Substring throw.
+        /// text. exString may hold several errors and other output lines around them; the first
+        /// recognized error decides. Without any error line the text is judged as a whole.
         /// </summary>
         public void MapExceptionForPgDump(string exString)
         {
-            var trimmedEx = exString.Substring("pg_dump: error: ".Length);
-            MapExceptionInternal(exString, trimmedEx);
+            MapReportedErrors(exString, PgDumpErrorPrefix);
             throw new Exception(exString);
         }
 
         public void MapExceptionForPgRestore(string exString)
         {
-            var trimmedEx = exString.Substring("pg_restore: error: ".Length);
-            MapExceptionInternal(exString, trimmedEx);
+            MapReportedErrors(exString, PgRestoreErrorPrefix);
             throw new Exception(exString);
+        }
+
+        // Tries the reported errors in the order written. Returns only when none is recognized.
+        private static void MapReportedErrors(string exString, string errorPrefix)
+        {
+            foreach (var reportedError in SplitReportedErrors(exString, errorPrefix))
+            {
+                MapExceptionInternal(exString, reportedError);
+            }
+        }
+
+        // Each error runs from behind its prefix up to the next error line, so detail and hint
+        // lines stay with the error they belong to. Trailing whitespace is cut.
+        private static List<string> SplitReportedErrors(string exString, string errorPrefix)
+        {
+            var errors = new List<string>();
+            int prefixIndex = FindErrorLine(exString, errorPrefix, 0);
+            if (prefixIndex < 0)
+            {
+                errors.Add(exString.TrimEnd());
+                return errors;
+            }
+
+            while (prefixIndex >= 0)
+            {
+                int textStart = prefixIndex + errorPrefix.Length;
+                int nextPrefixIndex = FindErrorLine(exString, errorPrefix, textStart);
+                int textEnd = nextPrefixIndex < 0 ? exString.Length : nextPrefixIndex;
+                errors.Add(exString.Substring(textStart, textEnd - textStart).TrimEnd());
+                prefixIndex = nextPrefixIndex;
+            }
+            return errors;
+        }
+
+        // Index of the next prefix standing at the start of a line, or -1. A prefix quoted in
+        // the middle of a line does not count.
+        private static int FindErrorLine(string exString, string errorPrefix, int searchStart)
+        {
+            int index = exString.IndexOf(errorPrefix, searchStart, StringComparison.Ordinal);
+            while (index > 0 && exString[index - 1] != '\n')
+            {
+                index = exString.IndexOf(errorPrefix, index + errorPrefix.Length, StringComparison.Ordinal);
+            }
+            return index;
         }
 
         private static void MapExceptionInternal(string exString, string trimmedEx)
         {
-            // The SSL case is recognized only when the text ends with exactly that line and its
-            // CRLF. Any other connection text becomes PostgresServerConnectionException.
+            // The SSL case is recognized only when the error ends with that text; its line ending
+            // is already cut. Any other connection text becomes PostgresServerConnectionException.
             if (trimmedEx.StartsWith("connection to server"))
             {
-                if (trimmedEx.EndsWith("server does not support SSL, but SSL was required\r\n"))
+                if (trimmedEx.EndsWith("server does not support SSL, but SSL was required"))
                 {
                     throw new ServerDoesNotSupportSslException();
                 }
@@ -59,8 +108,8 @@
             // Server version not supported by the dump tool; parsed for the version pair.
             if (trimmedEx.StartsWith("aborting because of server version mismatch"))
             {
-                // Parses the full string, not the trimmed one. When parsing fails, both versions
-                // arrive as null.
+                // Parses the full string, as the version pair may stand in another error line than
+                // this one. When parsing fails, both versions arrive as null.
                 ParseVersions(exString, out var serverVersion, out var pgDumpVersion);
                 throw new PostgresServerVersionNotSupportedException(serverVersion, pgDumpVersion, exString);
             }
